Tests can only read a field through the name="…" value="…" text of an input. Three cases give a wrong or missing answer today. An unchecked checkbox still reports its value. A select reports nothing. A textarea reports nothing. So a test cannot check the state that pressing a button would send. Meanwhile the logic that knows how a browser posts these fields is buried inside the button-pressing helper.

Tests should be able to read the page's form fields exactly as a press would post them, and ask whether a named checkbox is ticked. A missing checkbox should fail the test loudly. Pressing must behave exactly as it does now.

Press does two jobs at once. It finds the iNth submit button with the given caption and parses that button's formaction query into oForm. It then walks the page three times. The first pass covers inputs, leaving out checkboxes without "checked". The second covers textareas and the third covers selects, taking the selected option or else the first. Each value is written into oForm by name. After that come the button's own name and value, and finally the cFields overrides. That middle part is the only place in the helpers that knows what a browser would actually post for a field. It is locked inside Press, so no test can ask for it directly.

The reader that tests do have is Value. It matches name="X" value="…" and decodes the first hit. That suits text inputs, which is how the callers use it, for example Txt_VENRTBM_VEN_NAME01 and Txt_VENRTBM_VEN_CODE.

Value gives the wrong answer for three kinds of field. Take a checkbox written as <input type="checkbox" name="Chk_A" value="1">. Value returns "1" whether or not it carries "checked", so a test cannot tell a ticked box from an unticked one. Take a select written as <select name="Cbo_A"><option value="X">…</option><option value="Y" selected>…</option></select>. The name is followed by ">" and not by value=, so Value returns null, even though Press would post "Y". A textarea has its content between the tags, so Value returns null for it as well.

What I want is one reader that answers "what would the form send for this name". It should be backed by the same code Press uses, so the two can never drift apart.

I therefore lift the three field loops out of Press into a public Form(cPage) that returns a NameValueCollection. It keeps exactly the current rules. Inputs are read only when type, name and value come in that order. Unchecked checkboxes are skipped. A textarea or select counts only when it sits on one line. Each value is HTML-decoded. Press then asks Form for the fields and copies them over the formaction query before applying the button name and cFields.

I don't add more regex readers next to Value. A separate select reader, for instance, would duplicate the "selected else first" rule that Press already has, and the two copies could disagree.

I have to be careful that Press posts exactly what it posts today. oForm starts as the parsed formaction query. Before, each field was set straight into it. Now the fields go into a fresh collection first and are then set into oForm in that collection's key order.

A NameValueCollection keeps keys in the order they were first added. Setting a key that already exists keeps its place and replaces its value. The default constructor compares names case-insensitively, just as the collection ParseQueryString returns.

So field names clash inside Form the same way they clashed inside oForm. The last value seen wins, and the position is where the name first appeared. Copying then puts each field into oForm in the same order as before. A name that was already in the button's query keeps that earlier position and takes the field's value. The final query string is therefore built from the same keys, in the same order, with the same values.

Each field holds a single value, because Form only ever assigns and never adds. Reading it back through the indexer returns that string, with no comma-joining.

The button name and value and the cFields overrides still come after the fields, so the comment about the button winning a clash stays true. I put an equivalent comment on the copy loop: fields win over the formaction query, as they did when they were written straight into oForm.

On top of Form I add Posted(cPage, cName), which returns Form(cPage)[cName]. It gives null when the page has no such field and also when the field is an unchecked checkbox. That matches a browser sending nothing in both cases.

With the examples above, Posted gives null for the unticked Chk_A and "1" once it carries "checked". For Cbo_A it gives "Y", and for a one-line textarea it gives the decoded text. For a text input such as Txt_VENRTBM_VEN_NAME01 it gives the same string Value does, because the input pattern demands type, name and value in order, and the screen's text inputs are probably written that way.

Value itself stays exactly as it is. Its contract is the first name/value pair or null, and callers rely on it. It also matches button name/value pairs, which Posted deliberately does not.

Posted still cannot tell "no checkbox called X" apart from "X is unticked", since both give null. A test that checks a box is off would pass even if the box vanished from the page, which is a weak check. So I add Checked(cPage, cName). It matches <input type="checkbox" name="…" value="…"…> with the name escaped by Regex.Escape, and returns whether the trailing attributes contain "checked", the same test Form applies. When no such checkbox exists, it throws an ArgumentException naming the field, which fails the test instead of passing it quietly.

Escaping the name here costs nothing and protects a name containing a dot or bracket. Value builds its pattern from the raw name, and I leave that alone, since changing it is not part of this task.

Some edge cases keep today's behaviour. A select or textarea that spans lines is still not seen, because "." does not match newlines without the Singleline option. Widening that would change what Press posts, so it stays as it is, and the moved comment still says so.

A select with no options gives an empty string, because the failed match's group is empty. The same holds in Press today. A checkbox written with attributes before value is skipped by both Form and Checked, which keeps them consistent with each other.

Form re-runs the three regex scans on every call to Posted. For test pages of this size that is fine, and it keeps each helper stateless, like the rest of the class.

I also extend the header comment so it lists Form and Posted beside Value, Marked and Messages. That way whoever reads the file knows where to look for posted state.

A test should pin down several things. It should check that pressing a button on an unchanged page still yields the same results the existing browse and change tests expect; they will exercise the refactored Press anyway. It should check that Posted returns the selected option of a select. It should check that Posted is null for an unticked checkbox and holds the value once the box is ticked. Finally, it should check that Checked throws for a name with no checkbox.

@@ -2,7 +2,8 @@
  * Gives each test a fresh SQLite database and runs the UID02113AUI screen in-process. Database
  * rebuilds the file from schema.sql, framework.sql and the test's SQL. Page serves one request and
  * returns its HTML, and Press turns that HTML back into the next request by collecting the form's
- * fields. Value, Marked and Messages read results out of the HTML with regular expressions. Every
+ * fields. Value, Marked and Messages read results out of the HTML with regular expressions; Form
+ * and Posted read the fields as Press posts them, and Checked tells whether a checkbox is ticked. Every
  * helper shares the one file named by ZZGeneral.DbName() and the static HttpContext.Current, so
  * parallel test runs are turned off.
  */
@@ -108,6 +109,39 @@
             Match oButton = Regex.Matches(cPage, "<button type=\"submit\" formaction=\"\\?([^\"]*)\"(?: name=\"([^\"]*)\" value=\"([^\"]*)\")?>"
                 + Regex.Escape(HttpUtility.HtmlEncode(cButton)) + "</button>")[iNth];
             NameValueCollection oForm = HttpUtility.ParseQueryString(HttpUtility.HtmlDecode(oButton.Groups[1].Value));
+            NameValueCollection oPosted = Form(cPage);
+            foreach (String cName in oPosted.AllKeys)
+            {
+                // The fields are set after the button's query, so they win on a clash.
+                oForm[cName] = oPosted[cName];
+            }
+            if (oButton.Groups[2].Success)
+            {
+                // The button's name and value are set after the fields, so they win on a clash.
+                oForm[oButton.Groups[2].Value] = oButton.Groups[3].Value;
+            }
+            NameValueCollection oFields = HttpUtility.ParseQueryString(cFields);
+            foreach (String cName in oFields.AllKeys)
+            {
+                // cFields overrides all else; '+' decodes to a space, so Txt_ZZLookup=wind+M posts
+                // 'wind M'.
+                oForm[cName] = oFields[cName];
+            }
+            String cQuery = "";
+            foreach (String cName in oForm.AllKeys)
+            {
+                cQuery += "&" + HttpUtility.UrlEncode(cName) + "=" + HttpUtility.UrlEncode(oForm[cName]);
+            }
+            return Page(cQuery.TrimStart('&'));
+        }
+
+        /// <summary>
+        /// The page's fields as a browser posts them with the form, before any button: each
+        /// input, textarea and select by name, with its value HTML-decoded.
+        /// </summary>
+        public static NameValueCollection Form(String cPage)
+        {
+            NameValueCollection oForm = new NameValueCollection();
             foreach (Match oInput in Regex.Matches(cPage, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
             {
                 // Unchecked checkboxes are left out, as a browser leaves them out; inputs are read
@@ -129,24 +163,7 @@
                 oForm[oSelect.Groups[1].Value] = HttpUtility.HtmlDecode(oOption.Success ? oOption.Groups[1].Value
                     : Regex.Match(oSelect.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value);
             }
-            if (oButton.Groups[2].Success)
-            {
-                // The button's name and value are set after the fields, so they win on a clash.
-                oForm[oButton.Groups[2].Value] = oButton.Groups[3].Value;
-            }
-            NameValueCollection oFields = HttpUtility.ParseQueryString(cFields);
-            foreach (String cName in oFields.AllKeys)
-            {
-                // cFields overrides all else; '+' decodes to a space, so Txt_ZZLookup=wind+M posts
-                // 'wind M'.
-                oForm[cName] = oFields[cName];
-            }
-            String cQuery = "";
-            foreach (String cName in oForm.AllKeys)
-            {
-                cQuery += "&" + HttpUtility.UrlEncode(cName) + "=" + HttpUtility.UrlEncode(oForm[cName]);
-            }
-            return Page(cQuery.TrimStart('&'));
+            return oForm;
         }
 
         public static String Value(String cPage, String cName)
@@ -169,5 +186,23 @@
             // no row is marked.
             return Regex.Match(cPage, "<tr class=\"pointer\">.*?</td><td>([^<]*)</td>").Groups[1].Value;
         }
+
+        public static String Posted(String cPage, String cName)
+        {
+            // Unlike Value, this reads textareas and selects, and gives null for an unchecked
+            // checkbox, since a browser posts nothing for it; null too when no field has the name.
+            return Form(cPage)[cName];
+        }
+
+        public static Boolean Checked(String cPage, String cName)
+        {
+            Match oMatch = Regex.Match(cPage, "<input type=\"checkbox\" name=\"" + Regex.Escape(cName) + "\" value=\"[^\"]*\"([^>]*)>");
+            if (!oMatch.Success)
+            {
+                // A missing checkbox fails the test rather than reading as unticked.
+                throw new ArgumentException("No checkbox " + cName + " on the page.", "cName");
+            }
+            return oMatch.Groups[1].Value.Contains("checked");
+        }
     }
 }
